In the reflected receiver lights, the code that builds a directional light is written out twice: once for the per-source slot lights and once for the extra finite-disc sample lights. The two copies set the same hide flags, render mode and shadow strength and bias values, so a tuning change made to one can easily miss the other and leave disc samples shadowing differently from their main light. The "brightest RGB channel" expression is also repeated in several places. Tidy this so each piece of logic lives in one place, with no change in lighting behaviour.

Today `Tick` creates lights in two places. When the revision changes, the slot list grows toward `Math.Min(4, MaximumSources)` with a block that makes a `GameObject`, hides it with `HideAndDontSave`, adds a `Light`, and sets it to directional, disabled, `ForcePixel`, shadow strength .7, bias .05 and normal bias .4. Further down, when a slot needs four disc samples, a second block does exactly the same with a different object name and stores the pair in `ExtraObjects` and `ExtraLights`. The copies are identical apart from the name. They are meant to be the same light, because the disc samples split one source's intensity and must cast matching shadows. Nothing in the code keeps them in step, though.

The second repetition is the peak-channel test. `Mathf.Max(x.r, x.g, x.b)` is spelled out for the active-source check during ranking, the fade branch in the blend loop, the combined exposure scale, the per-slot `intensity`, and the release check. `DiscPriority` computes the same thing again as nested `Math.Max` calls. Every one of these means "brightest colour channel, alpha ignored", and the reader has to check each spelling to confirm that.

I plan to add two small private static helpers next to `DiscPriority`. The first is `Peak(Color)`, which returns the largest of r, g and b. The second is `CreateLight(string name)`, which builds the hidden, disabled, per-pixel directional light with the shared shadow settings and returns the `Light`. The owning object doesn't need a second return value, because every Unity component already exposes it through `gameObject`. The slot loop then stores `light.gameObject` as `Object`, and the disc loop adds `light.gameObject` to `ExtraObjects`. I prefer this to an `out GameObject` parameter, which would push the pairing back onto each caller. I also prefer it to moving construction into `Slot`, because the extra sample lights are not slots and the helper should serve both cases.

A broader cleanup is also possible. The pair `slot.Light.enabled = false; slot.Light.intensity = 0;` appears twice in the placement loop, and `DisableAll` and `SetCameraLights` walk slots and children in similar ways. Those lines differ in what they do next, such as `continue` or the release check, and folding them together would blur the control flow. I'm leaving them alone and keeping the change to the two repetitions that really say the same thing.

Behaviour has to stay exactly the same. `Peak` returns the same float that `Mathf.Max` returned, so the comparisons `> 0f`, `<= 0` and `< 1e-7f` see the same values. `ExposureScale` still gets the float peak of `total`. Take a current colour of (0.02, 0.05, 0.01). Before, `intensity` is 0.05 and the light colour becomes (0.4, 1, 0.2). After, `Peak` gives 0.05 and the colour is again (0.4, 1, 0.2). Take a target of (0, 0, 0, 1) on a fading slot. Before, the fade branch runs because the max of r, g and b is 0. After, `Peak` is also 0, since alpha is ignored, so the fade branch still runs and the release check still clears `Source` once the light drops below 1e-7. In `DiscPriority`, `Math.Max` over three floats already produced a float, so `Peak(slot.Current)` times `Radius / distance` gives the same double as before.

For the lights, `CreateLight` performs the same assignments in the same order as the two inline blocks. The object names "MunGlow reflected receiver light" and "MunGlow finite-disc shadow sample" are passed unchanged. `DisposeSlots` still destroys `slot.Object` and every entry of `ExtraObjects`, and these are now taken from `light.gameObject`. That is the same object the old code created, so cleanup is unaffected. The public surface stays as it is: `Tick`, `BeginCamera`, `EndCamera`, `ResetCameraScopes`, `Dispose` and the tuning fields keep their signatures, and the owner that constructs `ReflectedReceiverLights` with its default constructor still compiles.

The loop variable `light` inside the disc-sample `while` block is scoped to that block. It does not clash with the later `var light` in the `for` loop, because the two blocks are siblings, as they already are today.

A test should build a slot light and a four-sample disc set and check that every created light has the same type, render mode, `shadowStrength`, `shadowBias`, `shadowNormalBias` and hide flags, and that each `ExtraObjects[i]` is `ExtraLights[i].gameObject`. A second check can feed a colour whose alpha exceeds its RGB channels and confirm that the fade and release decisions depend only on r, g and b.

@@ -46,7 +46,7 @@
             var samples = lighting.SampleReflectedLights(observer, lighting.Catalog.Bodies.Count, false);
             var ranked = new List<Ranked>();
             foreach (var sample in samples) {
-                bool active = slots.Exists(s => s.Source == sample.Source && Mathf.Max(s.Target.r, s.Target.g, s.Target.b) > 0f);
+                bool active = slots.Exists(s => s.Source == sample.Source && Peak(s.Target) > 0f);
                 double luminance = .2126 * sample.Colour.r + .7152 * sample.Colour.g + .0722 * sample.Colour.b;
                 // A source that already lights a slot scores (1 + SwitchMargin) times higher, so
                 // with 0.25 a rival must be 25% brighter to displace it. A negative margin counts
@@ -62,11 +62,8 @@
             // Slots only ever grow, up to four. Lowering MaximumSources leaves the existing slots
             // in place.
             while (slots.Count < MaximumSources && slots.Count < 4) {
-                var obj = new GameObject("MunGlow reflected receiver light"); obj.hideFlags = HideFlags.HideAndDontSave;
-                var light = obj.AddComponent<Light>(); light.type = LightType.Directional; light.enabled = false;
-                light.renderMode = LightRenderMode.ForcePixel; light.shadowStrength = .7f;
-                light.shadowBias = .05f; light.shadowNormalBias = .4f;
-                slots.Add(new Slot { Object = obj, Light = light });
+                var light = CreateLight("MunGlow reflected receiver light");
+                slots.Add(new Slot { Object = light.gameObject, Light = light });
             }
         }
         // Every target is zeroed first, so any slot not chosen this tick fades out.
@@ -88,7 +85,7 @@
         float alpha = (float)GlowPhysics.Alpha(Math.Min(Time.unscaledDeltaTime, .1f), Transition);
         Color total = Color.black;
         foreach (var slot in slots) {
-            if (Mathf.Max(slot.Target.r, slot.Target.g, slot.Target.b) <= 0) {
+            if (Peak(slot.Target) <= 0) {
                 double old = slot.Remaining;
                 slot.Remaining = CloudLayerMath.Advance(old, false, Time.unscaledDeltaTime, CloudLayerMath.SourceFadeSeconds(Transition));
                 slot.Current *= (float)CloudLayerMath.FadeScale(old, slot.Remaining);
@@ -98,7 +95,7 @@
         }
         // One scale, taken from the brightest channel of all slots summed, keeps the combined
         // light under Ceiling.
-        float exposure = (float)CloudLayerMath.ExposureScale(Mathf.Max(total.r, total.g, total.b), Ceiling);
+        float exposure = (float)CloudLayerMath.ExposureScale(Peak(total), Ceiling);
         ActiveSources = ActiveLights = 0;
         var names = "";
         var originVessel = FlightGlobals.ActiveVessel;
@@ -118,12 +115,12 @@
         int extraBudget = Math.Max(0, Math.Min(16, MaximumLights) - slots.Count);
         foreach (var slot in ordered) {
             foreach (var child in slot.ExtraLights) { child.enabled = false; child.intensity = 0; }
-            float intensity = Mathf.Max(slot.Current.r, slot.Current.g, slot.Current.b);
+            float intensity = Peak(slot.Current);
             if (slot.Source == null || intensity < 1e-7f) {
                 slot.Light.enabled = false; slot.Light.intensity = 0;
                 // A source is released only once its target is zero and its colour has faded below
                 // 1e-7.
-                if (Mathf.Max(slot.Target.r, slot.Target.g, slot.Target.b) <= 0) slot.Source = null;
+                if (Peak(slot.Target) <= 0) slot.Source = null;
                 continue;
             }
             Vector3 direction = (slot.Source.position - origin).normalized;
@@ -141,11 +138,8 @@
             slot.SampleCount = desired;
             if (desired == 4) extraBudget -= 3;
             while (slot.ExtraLights.Count < desired - 1) {
-                var obj = new GameObject("MunGlow finite-disc shadow sample"); obj.hideFlags = HideFlags.HideAndDontSave;
-                var light = obj.AddComponent<Light>(); light.type = LightType.Directional; light.enabled = false;
-                light.renderMode = LightRenderMode.ForcePixel; light.shadowStrength = .7f;
-                light.shadowBias = .05f; light.shadowNormalBias = .4f;
-                slot.ExtraObjects.Add(obj); slot.ExtraLights.Add(light);
+                var light = CreateLight("MunGlow finite-disc shadow sample");
+                slot.ExtraObjects.Add(light.gameObject); slot.ExtraLights.Add(light);
             }
             // Colour is scaled so its largest channel is 1. Brightness is carried by intensity
             // instead.
@@ -192,8 +186,26 @@
         if (slot.Source == null) return 0;
         double distance = (slot.Source.position - origin).magnitude;
         if (distance <= slot.Source.Radius) return 0;
-        return Math.Max(slot.Current.r, Math.Max(slot.Current.g, slot.Current.b))
+        return Peak(slot.Current)
             * slot.Source.Radius / distance * (slot.SampleCount == 4 ? 1.2 : 1);
+    }
+
+    /// <summary>
+    /// Largest of the red, green and blue channels. Alpha is ignored.
+    /// </summary>
+    static float Peak(Color colour) { return Mathf.Max(colour.r, colour.g, colour.b); }
+
+    /// <summary>
+    /// Creates a hidden, disabled, per-pixel directional light with the shadow settings shared by
+    /// slot lights and disc samples. The owning object is reachable through gameObject.
+    /// </summary>
+    static Light CreateLight(string name)
+    {
+        var obj = new GameObject(name); obj.hideFlags = HideFlags.HideAndDontSave;
+        var light = obj.AddComponent<Light>(); light.type = LightType.Directional; light.enabled = false;
+        light.renderMode = LightRenderMode.ForcePixel; light.shadowStrength = .7f;
+        light.shadowBias = .05f; light.shadowNormalBias = .4f;
+        return light;
     }
 
     void ClearTargets() { foreach (var slot in slots) slot.Target = Color.black; }
